The battle setup event builds its team lists by appending whatever JSON it is given. Running InitByJson more than once duplicates every name, the same team can appear twice in one list, blank entries are kept, and a team can sit in both the controllable and AI lists at once. A list that fails to parse can be left half-filled. The battle controller also receives the event's own list objects, so later changes on either side leak into the other. Initialisation should give the same clean, non-conflicting lists on every call and hand the controller its own copies.

Today InitByJson parses the parameter string into a DictSO and, for each of the two keys it finds, calls a private parser. The two parsers, tryInitControlAbleTeamList and tryInitAITeamList, are near copies. Each reads the value under its key, turns it into a List<object> with DictSO.ListByJson, and calls Add on the field for every element's ToString. Errors are caught and logged with a fixed message per key. The inline comments already admit two weak spots: a second call duplicates entries, and a failure partway leaves the names added so far in the list.

Because the fields start as empty lists and may also be filled in the inspector, appending is the root of most trouble. Nothing here treats the JSON as the definition of the list, so the result depends on how many times the event was initialised and what was there before. Nothing stops duplicates within one JSON array, blank names, or a team listed as both player-controlled and AI-driven, which is a contradiction the battle controller probably has no good way to resolve.

Begin makes this worse by assigning the event's own List<string> objects to the controller's fields. After Begin, the event and the controller share one list. Any later InitByJson on the event changes the controller's teams mid-battle, and anything the controller does to its lists changes the event's configuration.

I want one shared parser that builds a fresh List<string> from the JSON value and returns it, or returns null when anything throws. The two existing entry points keep their names and simply replace their field's contents with the parsed result, but only on success. That gives all-or-nothing behaviour per list: a bad aiTeamList leaves the previous AI list exactly as it was, instead of half-filled. The parser skips null elements and names that are null or whitespace, and skips a name already collected, so order of first appearance is kept. I keep kept names verbatim and do not trim them, since team names are probably matched elsewhere by exact string and trimming could quietly break a match. The log text is built as the prefix plus the key plus " error", which yields exactly the two messages logged today.

I considered just calling Clear at the top of each existing parser. That fixes duplication across calls, but it makes a parse failure wipe the list, which is worse than today. Parsing into a temporary list first and swapping only on success avoids that. I also considered keeping two separate parsers and adding the same dedupe logic to each; one helper keyed by name removes the duplicated code and keeps the two lists behaving identically.

After both keys are handled, InitByJson removes from aiTeamList every team that also appears in controlAbleTeamList, and logs how many were removed when the count is above zero. The controllable list wins because a player expecting to control a team is the more visible failure if it silently turns into an AI. This runs on every InitByJson call even if only one key was present, so an inspector-set AI list that conflicts with a JSON controllable list is also cleaned.

In Begin, the controller now receives new List<string> copies of both fields. Since the controller's fields already accept these List<string> values, a fresh List<string> built from each field fits in the same place. This is a caller-visible change: code that relied on the controller and the event sharing one list object no longer sees updates flow between them, which is exactly the intent.

An example: with {"controlAbleTeamList":["A","B","A"],"aiTeamList":["B","C"]} applied once to empty fields, the present lines give controlAbleTeamList [A, B, A] and aiTeamList [B, C]. The new lines give [A, B] and [C], with one log line noting one AI team removed. Applying the same JSON a second time, the present lines give [A, B, A, A, B, A] and [B, C, B, C]; the new lines still give [A, B] and [C].

Edge cases worth pinning in tests: an explicitly empty array now clears its list, whereas today it leaves the list untouched; that is the point of making JSON authoritative, but it is a behaviour change. A missing key still leaves that list as it was, because the ContainsKey checks are unchanged. A value ListByJson cannot handle, or one that yields null, still logs the same message and now leaves the previous contents intact rather than partly appended. A whitespace-only entry like " " is dropped.

Tests should cover repeated InitByJson calls giving identical lists, duplicate and blank entries being dropped, an invalid aiTeamList leaving the prior AI list intact while the controllable list still loads, overlap resolution favouring the controllable list, and that modifying the controller's lists after Begin does not change the event's fields. I also update the header comment and remove the two inline comments that described the old appending and partial-failure behaviour, since both become false.

@@ -1,8 +1,9 @@
 /*
  * When the event begins, sets up the battle base through BattleDirector and gives the battle
- * controller the lists of controllable and AI team names. InitByJson fills those lists from JSON
- * array entries, using one parser per list. Each parser catches its own errors, so a bad list does
- * not stop the other from loading.
+ * controller its own copies of the lists of controllable and AI team names. InitByJson replaces
+ * each list present in the JSON with its distinct, non-blank names, so repeated calls give the same
+ * result. A list that fails to parse keeps its previous contents and does not stop the other from
+ * loading. A team named in both lists is dropped from the AI list.
  */
 using JetBrains.Annotations;
 using System;
@@ -34,8 +35,8 @@
     {
         BattleDirector battleDirector = BattleDirector.GetInstance();
         battleDirector.InitBase();
-        battleDirector.GetBattleCtrl().controlAbleTeamList = controlAbleTeamList;
-        battleDirector.GetBattleCtrl().aiTeamList = aiTeamList;
+        battleDirector.GetBattleCtrl().controlAbleTeamList = new List<string>(controlAbleTeamList);
+        battleDirector.GetBattleCtrl().aiTeamList = new List<string>(aiTeamList);
     }
 
     public override void End()
@@ -54,42 +55,66 @@
         {
             tryInitAITeamList(paramDict);
         }
+        removeOverlappingAITeams();
     }
 
     void tryInitControlAbleTeamList(DictSO data)
     {
-        try
+        List<string> parsed = tryParseTeamList(data, "controlAbleTeamList");
+        if (parsed != null)
         {
-            string  lists = data["controlAbleTeamList"].ToString();
-            List<object> teamList = DictSO.ListByJson(lists);
-            foreach (object team in teamList)    
-            {
-                // Each element is converted with ToString and appended after any names already in
-                // the list, so calling InitByJson twice duplicates entries.
-                controlAbleTeamList.Add(team.ToString());
-            }
-        }
-        catch(Exception)
-        {
-            // If parsing fails partway, names added before the failure stay in the list and only
-            // this log line marks the error.
-            Debug.Log("[ProcessEvent_BattleInitial] : InitByJson controlAbleTeamList error");
+            controlAbleTeamList.Clear();
+            controlAbleTeamList.AddRange(parsed);
         }
     }
     void tryInitAITeamList(DictSO data)
     {
+        List<string> parsed = tryParseTeamList(data, "aiTeamList");
+        if (parsed != null)
+        {
+            aiTeamList.Clear();
+            aiTeamList.AddRange(parsed);
+        }
+    }
+
+    // Returns the distinct, non-blank team names under key in first-seen order,
+    // or null if the entry cannot be parsed, so the caller keeps its previous list.
+    List<string> tryParseTeamList(DictSO data, string key)
+    {
         try
         {
-            string lists = data["aiTeamList"].ToString();
+            string lists = data[key].ToString();
             List<object> teamList = DictSO.ListByJson(lists);
+            List<string> result = new List<string>();
             foreach (object team in teamList)
             {
-                aiTeamList.Add(team.ToString());
+                if (team == null)
+                {
+                    continue;
+                }
+                string name = team.ToString();
+                if (string.IsNullOrWhiteSpace(name) || result.Contains(name))
+                {
+                    continue;
+                }
+                result.Add(name);
             }
+            return result;
         }
         catch (Exception)
         {
-            Debug.Log("[ProcessEvent_BattleInitial] : InitByJson aiTeamList error");
+            Debug.Log("[ProcessEvent_BattleInitial] : InitByJson " + key + " error");
+            return null;
+        }
+    }
+
+    // A team cannot be both player-controlled and AI-driven; the controllable list wins.
+    void removeOverlappingAITeams()
+    {
+        int removed = aiTeamList.RemoveAll(team => controlAbleTeamList.Contains(team));
+        if (removed > 0)
+        {
+            Debug.Log("[ProcessEvent_BattleInitial] : InitByJson removed " + removed + " team(s) from aiTeamList that are also in controlAbleTeamList");
         }
     }
 
